The mini score board can only be filled one cell at a time. To show a set of scores, a caller has to sort them, decide which rows they land in and write each label and score cell itself. Nothing clears rows left over from an earlier fill without calling SetUp again, which also rewrites the header. If a board shows three scores and is later refilled with two, the third row keeps its old value. The board should take a whole set of scores, show them highest first in the rows it has, and leave any unused rows blank.

Today the manager has two jobs. SetUp builds the row list from row01 to row03, writes the header for the single-player or multiplayer mode, and blanks both columns of every data row. UpdateDataRow writes one cell, taking a zero-based row and a one-based column, and ignores a row index outside the list. Everything between setup and display is left to the caller. As far as I know, the game-type code calls SetUp and Display, and it probably writes the cells through UpdateDataRow somewhere else.

This leaves two gaps. First, the ordering rule for a top-scores board lives outside the board. Every caller that wants "MY TOP 3 SCORES" or a leaderboard has to sort its entries, cut them to the number of rows and format the score text, and each one can get that slightly different. Second, UpdateDataRow only overwrites the cells it is given. After a fill with three entries and a later fill with two, row index 2 still shows the old third entry. The only way to clear it today is SetUp, and that also rewrites the header label and header columns and rebuilds the row list. That is far more than a refresh needs.

I want to give the board a method that takes the whole set of entries as label and score pairs. The label is the date in single-player mode and the player name in multiplayer. The score is an int, because sorting needs numbers. The method first blanks every data row. It then orders the entries by score, highest first, fills as many rows as there are entries or rows, whichever is fewer, and returns how many rows it filled. That count lets a caller tell whether every entry fit.

The blanking that SetUp does inline becomes its own public method. SetUp calls it in place of the loop, so SetUp behaves exactly as before: both columns of every row in miniScoreBoardRows are set to string.Empty right after the header is written. The new fill method calls it as well. Exposing it also lets a caller empty the board without touching the header. I keep the comment about old scores from another mode at the call site in SetUp, because it is still true there.

For the ordering, I could sort the caller's list in place, but that would change data the caller owns. I could copy the pairs and sort the copy, but List.Sort is not stable, so two equal scores could swap rows from one refresh to the next. To avoid both problems I sort a list of positions instead. The comparison puts the higher score first and, when scores are equal, the earlier position first. Ties then keep the order the caller gave, which for a leaderboard is usually the order the scores were reached, and repeated refreshes with the same data look the same.

The cells are written through UpdateDataRow, not by reaching into the rows directly. Its bounds check stays the single rule for which indices are valid. I also cap the loop with Mathf.Min against miniScoreBoardRows.Count, so the returned count is the number of rows actually written. The score goes in as entry.Value.ToString() with no suffix. Callers that already format their own score text keep using UpdateDataRow cell by cell, and nothing they do today changes: UpdateDataRow, SetUp and Display keep their signatures and behaviour.

Here is an example. The pairs are ("Player1", 40), ("Player2", 75), ("Player3", 40) and ("Player4", 10). With the present lines, whatever the caller writes shows up in whatever rows it picks, and anything it does not write stays as it was. With the new method, row index 0 shows Player2 and 75, index 1 shows Player1 and 40, index 2 shows Player3 and 40, and the call returns 3. Player4 does not fit. If the same board is then refilled with only ("Player5", 20) and ("Player6", 90), index 0 shows Player6 and 90, index 1 shows Player5 and 20, index 2 is blank on both columns, and the call returns 2. Today the old Player3 row would still be there.

Edge cases: an empty list, or no list at all, leaves all rows blank and returns 0. A null label is passed through to the cell like any other string. Negative scores sort below zero like any other int. Both new methods read miniScoreBoardRows, so they share UpdateDataRow's requirement that SetUp has run first. I extend SetUp's summary to say so rather than adding a separate guard. The existing contract is already documented there, and one ordering rule for all three methods is easier to follow.

A test should build the manager with three rows, call SetUp(true), and pass four entries including a tie. It should check that the rows come out highest first, that the tied entries keep their input order, and that the return value is 3. It should then refill with two entries and check that the third row's columns are both empty and that the header row still reads DATE and SCORE. A second case should call SetUp(false), then the new method with an empty list, and check that it returns 0 and that every data cell is blank.

@@ -22,8 +22,8 @@
 	private List<MiniScoreBoard_Row> miniScoreBoardRows;
 	
 	/// <summary>
-	/// Must run before UpdateDataRow, which reads the row list built here and throws on null
-	/// otherwise.
+	/// Must run before UpdateDataRow, ClearDataRows and ShowScores, which read the row list
+	/// built here and throw on null otherwise.
 	/// </summary>
 	public void SetUp(bool isSinglePlayer)
 	{
@@ -51,9 +51,17 @@
 		}
 		
 		// inialize all data in the rows to be blank
+		// Rows are blanked on every SetUp so old scores from another mode never show.
+		ClearDataRows();
+	}
+	
+	/// <summary>
+	/// Blanks both columns of every data row, leaving the header row as it is.
+	/// </summary>
+	public void ClearDataRows()
+	{
 		foreach (MiniScoreBoard_Row row in miniScoreBoardRows)
 		{
-			// Rows are blanked on every SetUp so old scores from another mode never show.
 			row.FillInRowAtColumn(1, string.Empty);
 			row.FillInRowAtColumn(2, string.Empty);
 		}
@@ -84,6 +92,44 @@
 		miniScoreBoardRows[whichRow].FillInRowAtColumn(whichColumn, newData);
 	}
 	
+	/// <summary>
+	/// Fills the data rows from a set of scores, highest score first, and blanks the rest.
+	/// </summary>
+	/// <param name='entries'>
+	/// Label (date or player name) and score of each entry, in any order. Equal scores keep
+	/// the order they are given in.
+	/// </param>
+	/// <returns>
+	/// How many rows were filled; entries past the last row are not shown.
+	/// </returns>
+	public int ShowScores(IList<KeyValuePair<string, int>> entries)
+	{
+		ClearDataRows();
+		if( entries == null || entries.Count == 0 ) { return 0; }
+		
+		// sort positions instead of the entries so the caller's list is untouched
+		// and ties stay in input order
+		List<int> order = new List<int>();
+		for( int i = 0; i < entries.Count; i++ )
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			int byScore = entries[b].Value.CompareTo(entries[a].Value);
+			return byScore != 0 ? byScore : a.CompareTo(b);
+		});
+		
+		int filled = Mathf.Min(order.Count, miniScoreBoardRows.Count);
+		for( int row = 0; row < filled; row++ )
+		{
+			KeyValuePair<string, int> entry = entries[order[row]];
+			UpdateDataRow(row, 1, entry.Key);
+			UpdateDataRow(row, 2, entry.Value.ToString());
+		}
+		return filled;
+	}
+	
 	public void Display(bool display)
 	{
 		parentObject.SetActive(display);
